An SSO session keeps the URL, form and query string of the request that started it, but not whether that request was a GET or a POST. Once sign-on finishes, code that wants to resume the request has to guess, or go back to the old request object.

The session should remember the HTTP method as an entry of its own and say directly whether the request was a form post. It should also give back the submitted fields one value at a time, with repeated names kept separate. One extra entry in each session is fine; existing entries must stay as they are.

The session exists so that a request interrupted by sign-on can be understood later. The constructor stores the request itself, then its form, its URL and its query string under separate keys. The verb is missing from that group. The URL and the query say where the user was going and the form says what was sent, but nothing says how it was sent, and that decides whether resuming means a redirect or a fresh post.

The verb can still be reached through the stored request object, but I don't want to rely on that. The comment above that assignment already warns that later reads depend on what that object still allows, and a session is read well after the request that created it. The method is a short string that is cheap to take while the request is current. Copying it in the constructor gives it the same standing as the URL and removes one reason to touch the old object.

Inferring the verb from the form is the other shortcut, and it fails in both directions. An empty form may belong to a GET, or to a POST whose body was not form data. A non-empty form does not prove POST either, because other verbs can carry a body. The verb and the presence of fields are separate facts, so the form-post check needs both: the stored method equals POST, and there is at least one field to send again.

I store the method under a new constant next to the URL, with the value "originalMethod" to match the "originalUrl" pattern. The existing constants keep their values. The constructor signature stays too, which matters because AuthenticationCache creates sessions with a request and an out id. The visible effect is that every new session holds one more entry, so anything that counts or enumerates entries sees it. I don't expect code elsewhere to use that same key for its own data, but that is worth a quick search.

For reading the data back I prefer members on the session over leaving each caller to cast dictionary entries. LoginCtrl already takes a SsoSession out of the current context's items, so a page control holding one can ask it directly. The method property returns the stored string, or null if the entry has been removed, since a session is an editable dictionary. The form is read with an "as" cast for the same reason: if someone has replaced or removed it, the result is no fields and not a cast failure.

The fields need some care because of how NameValueCollection behaves. Its string indexer joins repeated values with commas, so a multi-select or a group of checkboxes cannot be rebuilt reliably from it. GetValues returns the values separately, so I go through the collection by index and yield one name and value pair per value. The pairs come out grouped by name, in the collection's order, which can differ from the order on the wire when a repeated name is interleaved with others. The order of values within one name is kept.

Take a POST whose body is item=12&tag=red&tag=blue. Today the session holds the form collection, and asking that collection for tag gives "red,blue", with no entry saying the request was a POST. With the new members the method is "POST", the form-post check is true, and the fields are item with 12, tag with red and tag with blue. For a GET with the query item=12 and no body, the method is "GET", the check is false and the field sequence is empty, while the query entry is stored just as before.

Some cases sit at the edges. A POST with no form fields reports false, because there is nothing for a form to send again; the method property still says POST for callers that care. I compare the verb without regard to case, since it is kept exactly as the request reports it. A value sent without a name comes back with a null name, and I document that instead of dropping it silently. Uploaded files are not part of the form collection, so the comment says they are left out.

The field sequence is lazy, so it reads whatever the session holds when it is enumerated. The collection is small and already stored, so a second copy in the session would add nothing. The form-post check only needs the first pair and stops there. The only new import is System.Collections.Specialized, for NameValueCollection.

Tests should pin down the repeated-name case first, since joining the values is the easy mistake. After that come a GET reporting false with no fields, an empty POST reporting false while its method still reads POST, and a session whose form entry has been removed giving an empty sequence without throwing. One more check should confirm that the URL, form and query entries still hold the request's own objects under their present keys.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 
@@ -8,7 +9,8 @@
 {
   /// <summary>
   /// Class that retains the request data for a single sign-on session,
-  /// independently of HttpSessionState based session management.
+  /// independently of HttpSessionState based session management, and tells how that
+  /// request was sent so that it can be resumed after sign-on.
   /// </summary>
   public class SsoSession : IDictionary<string, object>
   {
@@ -31,6 +33,11 @@
       /// The URL of the request that created this SSO session.
       /// </summary>
       public const string Url = "originalUrl";
+
+      /// <summary>
+      /// The HTTP method of the request that created this SSO session.
+      /// </summary>
+      public const string Method = "originalMethod";
 
       /// <summary>
       /// The form data of the request that created this SSO session.
@@ -85,6 +92,8 @@
       // that object still allows.
       _sessionCache[SsoKeys.OriginalRequest] = request;
 
+      // Copied now so that resuming the request does not depend on the live reference above.
+      _sessionCache[SsoKeys.Method] = request.HttpMethod;
       _sessionCache[SsoKeys.Form] = request.Form;
       _sessionCache[SsoKeys.Url] = request.Url;
       _sessionCache[SsoKeys.Query] = request.QueryString;
@@ -95,6 +104,53 @@
 
     // backing store for the session values
     private Dictionary<string, object> _sessionCache = new Dictionary<string, object>();
+
+    #region Original request
+
+    /// <summary>
+    /// The HTTP method of the request that created this SSO session, or null if the entry
+    /// has been removed.
+    /// </summary>
+    public string OriginalMethod
+    {
+      get { return this[SsoKeys.Method] as string; }
+    }
+
+    /// <summary>
+    /// True if the original request was a POST that carried form fields, so that resuming it
+    /// means posting those fields again rather than redirecting to its URL.
+    /// </summary>
+    public bool IsFormPost
+    {
+      get
+      {
+        return string.Equals(OriginalMethod, "POST", StringComparison.OrdinalIgnoreCase)
+          && GetFormFields().Any();
+      }
+    }
+
+    /// <summary>
+    /// Gets the form fields of the original request, one pair per submitted value, grouped by
+    /// name. The name is null for a value sent without one. Uploaded files are not included.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, string>> GetFormFields()
+    {
+      var form = this[SsoKeys.Form] as NameValueCollection;
+      if (form == null)
+        yield break;
+
+      for (int i = 0; i < form.Count; i++)
+      {
+        // GetValues keeps repeated values apart; the string indexer joins them with commas.
+        string[] values = form.GetValues(i);
+        if (values == null)
+          continue;
+        foreach (string value in values)
+          yield return new KeyValuePair<string, string>(form.GetKey(i), value);
+      }
+    }
+
+    #endregion
 
     #region IDictionary<string, object> Members
 
